Every firework in a video bursts the same way: triangular petals that spread and then fall. The class already has code for a second look, dashed concentric rings in random colours, but nothing ever calls it, so it can't be reached. Callers should be able to choose how a firework bursts: petals, rings, or a random pick for each launch. They should also be able to change the choice on an existing firework. Code that builds fireworks with the current three-argument constructor must look and behave exactly as it does today, including its use of the shared Random.

Today `DrawFrame` has two phases. While `sparkY` is at or below `burstHeight` on screen, the spark rises. Once `sparkY < burstHeight`, it calls `Explode(ref a)` on every frame and then calls `Initialize()` when `burstSize >= burstDuration`. `Explode` is the only burst renderer ever called. `DrawRings` is private and has no caller, yet it is a complete effect: each frame it draws `burstSize` dashed ellipses, centred on the spark, in colours picked from `petalColors`. It guards and advances `burstSize` in the same way `Explode` does. So the class can already draw a second kind of burst, and only a way to choose it is missing.

I want one choice the caller makes and one choice the current launch uses. A public enum `BurstStyle` with `Petals`, `Rings` and `Mixed` holds the caller's wish in a `burstStyle` field. A second field, `activeStyle`, holds what this launch actually draws. Keeping them apart matters because `Mixed` has to become a concrete style again on every launch, and the object reuses itself through `Initialize()`. `DrawFrame` then branches on `activeStyle`: for `Rings` it calls `DrawRings`, and for anything else it calls `Explode`. Any cast enum value outside the three named ones falls back to petals, not to nothing.

There is also a tempting simpler route that the code suggests: call both `Explode` and `DrawRings` on the same frame and layer the effects. The existing comment in `DrawRings` already warns about it, and it is right. Both methods advance the shared `burstSize`, so calling both would step the counter by two per frame. That halves the burst's lifetime and lets the ring loop skip sizes. Expanding petals advance one pixel per frame because of that counter, so they would also move twice as fast. An either-or dispatch keeps the counter advancing once per frame in both styles. I will reword the comment in `DrawRings` to say that `DrawFrame` only ever calls one of the two, and add a matching note at the dispatch.

The program builds fireworks today with `new Firework(random3, videoWidth, videoHeight)`, and that call must not change. So the three-argument constructor stays and chains to a new four-argument one with `BurstStyle.Petals`. The new constructor stores the style before calling `Initialize()`, because `Initialize()` reads it when it resolves the launch style. For changing the choice on a live object, a public `Style` property is the natural handle; its name is what callers will use.

The important part is where the random pick for `Mixed` happens. `Initialize()` draws many numbers from the `Random` that all fireworks share: trail length, speed, position, burst height, duration, petal count, colours, radii and fall speeds. I resolve the style in a small `ResolveStyle` helper that calls `random.Next(0, 2)` only when the choice is `Mixed`. I call it at the very end of `Initialize()`, after `pointY = 0`. With `Petals` or `Rings`, no extra number is drawn and every earlier draw keeps its position in the sequence. A seeded run with the default constructor therefore produces exactly the same fireworks as before. With `Mixed`, each launch consumes exactly one extra number, after all the others.

The property setter has to decide what happens to a firework that is already in flight. Switching mid-burst would be visibly wrong. If a petal burst half-way through its fall turned into rings, the rings would start at the current, possibly large `burstSize`, and the petal positions already stored in `petalX`/`petalY` would be ignored. So the setter always stores the new choice, but re-resolves `activeStyle` only while the spark is still rising. That is the case when `sparkY >= burstHeight`, the exact opposite of the burst condition in `DrawFrame`. A burst in progress finishes in its own style, and the next `Initialize()` picks up the new one. This also covers a caller who constructs with three arguments and sets `Style` right away. The spark starts between 60 and 90 percent of the height, and `burstHeight` is between 10 and 50 percent, so the new style applies to the very first launch.

Here is an example with a width of 800. The existing comment gives `burstDuration` a range of 82 to 149. Take 100. Today `Explode` runs with `burstSize` from 6 to 99. Petals expand while `burstSize <= 20`, and the last 79 frames are the fall. After the frame at 99 the counter reaches 100 and the firework re-initialises, for 94 burst frames in all. With `Rings`, `DrawRings` draws on the same 94 frames. It draws 6 rings on the first frame, 7 on the next, and 99 rings with radii from 1 to 99 on the last. The firework resets at the same moment, so the overall rhythm of a video does not change with the style. Now take a duration of 82. Petals never expand, because `82 - 80 = 2` is below the starting 6, and only falling dots appear. Rings still grow from 6 to 81. For short-lived fireworks the ring style gives a visible burst where the petal style gives very little.

`DrawRings` has some properties that I accept as they are and do not need to change. It calls `random.Next` once per ring per frame. A firework in `Rings` mode therefore draws many more numbers from the shared `Random`, and the other fireworks in the same video will differ from a petals-only run. That is inherent in the effect and only affects callers who opt in. Its rings can reach a radius close to `burstDuration`, so a spark near the left or right edge will have rings clipped by the image bounds. GDI+ handles that without complaint. There is no fall phase for rings, so the burst just stops at reset, as it does for petals.

The class summary currently says a firework "bursts into petals". I will reword it to mention both petals and rings, so the description is still true. The fields get short comments in the file's existing style. I leave the colour tables, `Explode`, the rising-spark drawing and all the ranges in `Initialize()` alone. None of them belongs to this feature.

Some edge cases are worth naming. Setting `Style` to the value it already has is harmless. For `Petals` or `Rings` it just re-assigns the same `activeStyle`. For `Mixed` during the rise it re-rolls the pick, which draws one more random number. That is consistent with the documented rule that a rising spark takes the new setting at once. Setting it during a burst never touches `activeStyle`. The width restriction in the constructor's comment is unchanged, and the three-argument overload keeps that comment, because it still calls `Initialize()` through the new constructor.

A test should pin down four things. First, with a seeded `Random`, the three-argument constructor and the four-argument one with `BurstStyle.Petals` must leave the generator in the same state after construction. Second, with `Mixed`, exactly one more draw must be consumed per `Initialize()`. Third, assigning `Style = BurstStyle.Rings` while the spark is rising must make the next burst frames go through the ring path. Fourth, assigning it after the burst has begun must leave that burst as petals until the reset. Running a rings firework until it resets should also show the same number of burst frames as a petals firework with the same duration, which confirms that `burstSize` still advances once per frame.

@@ -5,8 +5,27 @@
 namespace Fireworks
 {
     /// <summary>
-    /// One firework that rises as a spark, bursts into petals and then resets itself. DrawFrame is
-    /// called once per frame with the same Graphics.
+    /// How a firework looks once it bursts.
+    /// </summary>
+    public enum BurstStyle
+    {
+        /// <summary>
+        /// Triangular petals that spread outward and then fall.
+        /// </summary>
+        Petals,
+        /// <summary>
+        /// Dashed concentric rings in random petal colours that grow from the burst point.
+        /// </summary>
+        Rings,
+        /// <summary>
+        /// Petals or rings, chosen at random for each launch.
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
+    /// One firework that rises as a spark, bursts into petals or rings (see BurstStyle) and then
+    /// resets itself. DrawFrame is called once per frame with the same Graphics.
     /// </summary>
     class Firework
     {
@@ -37,6 +56,8 @@
         private int burstSize;//烟花从小到大的大小
         private int burstDuration;//烟花爆炸后保持的时间
         private int petalCount;//烟花花色数量
+        private BurstStyle burstStyle;//调用方选择的爆炸样式
+        private BurstStyle activeStyle;//本次发射实际使用的爆炸样式
 
         private Color[] sparkColors = new Color[] {
         Color.White,
@@ -67,14 +88,50 @@
 
         /// <summary>
         /// Width must be at least 20. Otherwise the sparkX range in Initialize is empty and
-        /// Random.Next throws.
+        /// Random.Next throws. The burst uses petals.
         /// </summary>
         public Firework(Random random, int width, int height)
+            : this(random, width, height, BurstStyle.Petals)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the burst uses the given style. Mixed picks
+        /// petals or rings anew for every launch.
+        /// </summary>
+        public Firework(Random random, int width, int height, BurstStyle style)
         {
             this.random = random;
             this.width = width;
             this.height = height;
+            this.burstStyle = style;
             Initialize();
+        }
+
+        /// <summary>
+        /// The burst style. A spark that is still rising takes the new style at once; a burst in
+        /// progress finishes in its current style and the next launch uses the new one.
+        /// </summary>
+        public BurstStyle Style
+        {
+            get { return burstStyle; }
+            set
+            {
+                burstStyle = value;
+                if (sparkY >= burstHeight)
+                    activeStyle = ResolveStyle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the chosen style into the one used for this launch. Only Mixed draws a random
+        /// number, so the other styles leave the shared Random sequence as it was.
+        /// </summary>
+        private BurstStyle ResolveStyle()
+        {
+            if (burstStyle == BurstStyle.Mixed)
+                return random.Next(0, 2) == 0 ? BurstStyle.Petals : BurstStyle.Rings;
+            return burstStyle;
         }
 
         /// <summary>
@@ -126,6 +183,8 @@
             }
             pointX = 0;
             pointY = 0;
+            // Resolved last so the random draws above keep their order.
+            activeStyle = ResolveStyle();//本次发射的爆炸样式
         }
 
         /// <summary>
@@ -208,8 +267,8 @@
                     a.DrawEllipse(pen, (int)sparkX - i, (int)sparkY - i, 2 * i, 2 * i);
                     pen.Dispose();
                 }
-                // This uses the same burstSize counter as Explode, so calling both in one frame
-                // advances it twice.
+                // This uses the same burstSize counter as Explode. DrawFrame calls only one of the
+                // two per frame, so the counter still advances once per frame.
                 burstSize++;
             }
 
@@ -226,7 +285,12 @@
             if (sparkY < burstHeight)
             {
                 //起爆后运动
-                Explode(ref a);
+                // Only one of the two runs per frame, so burstSize advances once per frame
+                // whichever style this launch uses.
+                if (activeStyle == BurstStyle.Rings)
+                    DrawRings(ref a);
+                else
+                    Explode(ref a);
                 // Resetting here reuses the same object for a new firework, so it loops
                 // indefinitely.
                 if (burstSize >= burstDuration)//烟花爆炸点消失后再次初始化烟花所有参数
